On the settings screen, the application address and the maintenance address can go stale. When either is set again after the view model is built, as happens when the general settings are reloaded from the database, anything bound to it keeps the old text. The bare version text has the same gap: when the version is set, only the labelled form is announced.

Bound views should follow all three values whenever they are set. The values themselves, the version label and the quiet seeding during construction should stay as they are, and comments should match the behaviour.

ApplicationUrl and MaintenanceUrl are plain stores today. Each setter writes its backing field and returns, with no call to OnPropertyChanged, and the summary on ApplicationUrl says so openly: bound views are not told of later changes. That describes a defect more than a design. A bindable property that changes silently is correct only if nobody assigns it after binding, and here somebody does: the general settings page sets ApplicationUrl from GetServerUrl and MaintenanceUrl from GetMaintenanceUrl on an existing view model.

Suppose the view model is built with the application address "A", a field is bound to it, and the stored address has since become "B". The page assigns "B". Under the present setter applicationUrl becomes "B", so code that reads the property gets the right answer, but no notification goes out and the bound field still shows "A". With the new setter the field is written first and OnPropertyChanged("ApplicationUrl") follows, so a binding that reads the property in response gets "B". MaintenanceUrl goes through the same sequence under its own name.

The version text has a quieter form of the same fault. VersionInfo and PureVersionInfo both read versionInfo, one with the label in front and one bare, yet the VersionInfo setter announces only its own name. Setting it to "2.1 (21)" makes VersionInfo read "Application Version: 2.1 (21)" and PureVersionInfo read "2.1 (21)", but a view bound to the bare form hears nothing. I want that setter to announce both names, since one write changes both results. This one is probably latent, because a version rarely changes while an app runs, but the setter is public and the cause is identical.

The alternative for the addresses would be to have the page push the text into its controls after reloading. That leaves the view model misleading for the next page that binds to it, and puts the burden on every caller. The file already announces changes by calling OnPropertyChanged with the property name, as VersionInfo does, so following that pattern is the smallest cure and needs no new helper.

I considered skipping the notification when the incoming address equals the current one, and decided against it. If a control is bound one way and the user has typed something into it, the view model still holds the old address; reloading that same address is then exactly the moment when the view needs to be told. An equality check would swallow it. Announcing every assignment is simple, and in a two-way binding the value echoed back is the one the control already holds, so it should settle at once.

Construction should stay as it is. The constructor assigns applicationUrl, maintenanceUrl and rememberMe straight to their fields, and while it runs no view holds the instance, so there is nobody to notify. Once the address setters do notify, though, a reader may wonder whether bypassing them is an oversight, so I want the comment there to give the reason. The summary on ApplicationUrl has to change as well, because its current claim becomes false, and PureVersionInfo deserves a short note on where its notification comes from.

For callers, the visible difference is extra PropertyChanged events: one for each assignment to either address, and a PureVersionInfo event after the VersionInfo one. Names, types and returned values are unchanged, so code that copies ViewModel.ApplicationUrl into a stored setting gets what it gets today. What still has to be checked is whether a page reacts to text changes in these fields by saving, since a reload can now really alter the displayed text and trigger such a handler.

A test should subscribe to PropertyChanged on a built view model, assign each address, and expect the matching name once, with the property already returning the new value inside the handler. It should repeat an assignment with an equal value and expect the event again. For the version, setting "2.1 (21)" should raise VersionInfo and PureVersionInfo, with only the former carrying the label.

@@ -18,22 +18,28 @@
     {
         private string applicationUrl;
         /// <summary>
-        /// Unlike most properties here, this setter stores the value without raising a
-        /// notification, so bound views are not told of later changes; MaintenanceUrl behaves the
-        /// same way.
+        /// The address can be reloaded from the database while a page is bound, so every
+        /// assignment raises a notification, even when the value is the same as before;
+        /// MaintenanceUrl behaves the same way.
         /// </summary>
         public string ApplicationUrl
         {
-            get { return applicationUrl; }
-            set { applicationUrl = value; }
+            get => applicationUrl;
+            set
+            {
+                applicationUrl = value;
+                OnPropertyChanged("ApplicationUrl");
+            }
         }
 
         private string maintenanceUrl;
         public string MaintenanceUrl
         {
-            get { return maintenanceUrl; }
-            set {
+            get => maintenanceUrl;
+            set
+            {
                 maintenanceUrl = value;
+                OnPropertyChanged("MaintenanceUrl");
             }
         }
 
@@ -157,9 +163,18 @@
             // name N and a code C from GetVersionInfo, this reads "Application Version: N (C)" and
             // PureVersionInfo reads "N (C)".
             get => $"Application Version: {versionInfo}";
-            set { versionInfo = value; OnPropertyChanged("VersionInfo"); }
-        }
-
+            set
+            {
+                versionInfo = value;
+                OnPropertyChanged("VersionInfo");
+                OnPropertyChanged("PureVersionInfo");
+            }
+        }
+
+        /// <summary>
+        /// The bare version text, without the label that VersionInfo puts in front. Both read the
+        /// same field, so the VersionInfo setter raises the notification for this property too.
+        /// </summary>
         public string PureVersionInfo
         {
             get => versionInfo;
@@ -179,9 +194,9 @@
         
         public SettingsViewModel(string applicationUrl, bool rememberMe, string maintenanceUrl)
         {
-            // These three fields are assigned directly and raise no notifications during
-            // construction. UIEnabled goes through its setter, which also raises
-            // CheckForUpdatesEnabled.
+            // These three fields are assigned directly, past their notifying setters: no view can
+            // be bound while the constructor runs, so there is nobody to tell. UIEnabled goes
+            // through its setter, which also raises CheckForUpdatesEnabled.
             this.applicationUrl = applicationUrl;
             this.maintenanceUrl = maintenanceUrl;
             this.rememberMe = rememberMe;
